The settings object stores three MRU lists (folders, files, ad hoc entries), each next to a count that nothing applies. Any caller that records a use must reorder, deduplicate, shorten and reassign the array itself, and an in-place change bypasses the setter.

Callers should be able to record an entry as just used, drop one, and apply lowered counts to all three lists. The newest entry comes first, without a repeat. Folders and files match regardless of case, ad hoc entries exactly. Zero or less keeps nothing. Empty entries are ignored and unchanged lists are not stored again. Plain property assignment must behave as today.

The three MRU lists are MRUFolders, MRUFiles and MRUAdHoc, each a string array with an int beside it: MRUFolderCount, MRUFileCount and MRUAdHocCount. Every one of these is a thin wrapper over GetPropertyValue and SetPropertyValue with its own key. The comment on MRUFolderCount says it outright: nothing trims the array to the count, and nothing updates the count when the array changes. So the settings object holds a limit and a list, and leaves it to everyone else to bring the two together.

The second half of the problem is in the comment on MRUFolders. The getter hands back whatever array GetPropertyValue returns, and changing an element of that array never runs the setter. Code that shifts entries down in place therefore looks right and skips SetPropertyValue. The correct sequence is to read the array, build a new one without the old occurrence, put the entry in front, cut it and assign it. That is too much to repeat correctly for three lists at every place that opens something.

RoyalStore exposes this object through a public Options property, so any part of the program holding the store can reach these lists. That makes the settings class a sensible home for the behaviour. I want operations named after what the caller means: RememberMRUFolder and ForgetMRUFolder, the same pair for files and for ad hoc entries, and a single TrimMRULists for the moment when a user lowers a count.

The tempting alternative is to put the trimming into the setters. I decide against it. The properties are documented as independent, and a setter that shortens its input would make the outcome depend on whether the count or the list is assigned first. If settings are loaded through these properties, a list arriving before its count could be cut to the wrong length. Keeping the accessors as they are and adding methods beside them leaves plain assignment exactly as it is now.

I also consider one public method that takes an argument saying which list is meant. It would need a new enum and a switch over three property pairs, and the callers would read worse. Small public methods that name their own property and count, with the array work in three private static helpers, keep the file's habit of spelling out each property while holding the logic once. The helpers take plain arrays and never touch a key, so I make no assumption about what the underscore-prefixed members are.

Take MRUFolders holding C:\Work, C:\Lab and C:\Home with MRUFolderCount at 3. Today, a caller that prepends C:\Test and assigns the result stores four entries, and the count stays 3 with no effect. With RememberMRUFolder the stored array becomes C:\Test, C:\Work, C:\Lab, because the new entry goes first, the others keep their order, and Take stops at three. C:\Home falls off the end.

For a repeat, start again from the same three folders and remember c:\lab. The old spelling is filtered out, and the result is c:\lab, C:\Work, C:\Home: still three entries, with the latest spelling kept. The case-insensitive comparison suits folders and files, since their entries are probably Windows paths. I know less about ad hoc text, so there I compare exactly. Showing two near-identical entries is a smaller fault than merging two that differ on purpose.

The comment on MRUFolderCount already offers the case for trimming: a count of 5 while the list holds 8. Assigning those values still leaves both as set, and the comment should keep saying so. Calling TrimMRULists then stores the first five entries. The next RememberMRUFolder call would shorten the list as well, so a caller that forgets to trim only sees the longer list until something is recorded.

A count of zero or below needs a decision, because the int property accepts any value. I read it as a limit that permits nothing, and Take with zero or a negative number yields an empty sequence, which matches. Recording an entry under such a count therefore empties the list. Reading zero as unlimited would be a hidden special case, and it would surprise a user who sets zero to keep no history. What still has to be checked is that the counts have sensible defaults where the property definitions live, since a count left at zero by accident would clear the history.

A stored list may also be null, probably when nothing has been saved yet. Recording treats null as an empty list, so the first entry under a positive count gives a one-element array. Dropping and trimming return null unchanged, and nothing is written. A null or empty entry passed for recording is ignored, because a blank line in a recent list helps nobody; that call does not trim either, so it has no effect at all.

I want the setter to run only when the content really changes. Opening the same file twice in a row is the commonest case, and SetPropertyValue probably takes part in change tracking, where a fresh array with identical text may count as a modification. Each helper therefore returns the array it was given when there is nothing to do, and the public method compares references before assigning. The equality check while recording is case-sensitive, so a changed spelling at the top is still stored.

The drop methods return a bool, true when the entry was present and the shortened list was stored. A caller reacting to a missing file can use that to decide whether a menu needs rebuilding. They do not look at the count, since removing an entry should not make an unrelated one vanish. They also remove every match, so a list that already contains duplicates of that entry is cleaned of them.

Everything here assumes that the first entry is the most recent one. The accessors do not state an order, so I write the assumption into the comments, and code that fills these arrays elsewhere should be checked against it. The new code needs System for StringComparer and Array, and System.Linq for the sequence operators. The comments claiming that a list and its count never influence each other also need narrowing: that remains true of assignment, not of the new methods.

Tests should pin down the two folder examples, the eight-to-five trim, and the same case variation on an ad hoc entry, which must give two entries when the count allows. They should cover zero and negative counts, a null list, an empty entry, and a drop that finds nothing and returns false. One more should hold on to the array read before recording and confirm that its elements are untouched, since building a new array instead of editing the stored one is what sends the change through the setter.

@@ -4,11 +4,15 @@
  * thin wrapper. Its getter calls GetPropertyValue<T> and its setter calls SetPropertyValue, each
  * keyed by the matching underscore-prefixed member, so no values are held in fields here. No
  * property reads or writes another, so related values such as a list and its count stay
- * independent. The two auto-properties among the dialog flags are the exceptions and keep their
+ * independent when they are assigned. The MRU methods are where a list and its count meet: they
+ * read both through the properties and store a new array. The two auto-properties among the
+ * dialog flags are the exceptions to the keyed storage and keep their
  * values in compiler-generated fields.
  */
 using RoyalApps.Extensions;
+using System;
 using System.IO.Compression;
+using System.Linq;
 
 namespace TaltaBex
 {
@@ -195,7 +199,8 @@
         /// <summary>
         /// The getter hands back whatever array GetPropertyValue returns. Editing that array's
         /// elements never runs this setter, so assign a new array when the change must go through
-        /// SetPropertyValue.
+        /// SetPropertyValue. RememberMRUFolder and ForgetMRUFolder do exactly that. They treat the
+        /// first entry as the most recent one.
         /// </summary>
         public string[] MRUFolders
         {
@@ -204,9 +209,25 @@
         }
 
         /// <summary>
-        /// Kept separately from MRUFolders. Nothing here trims the array to this count or updates
-        /// the count when the array changes. For example, setting MRUFolderCount to 5 while
-        /// MRUFolders holds 8 entries leaves both values exactly as set.
+        /// Drops a folder from MRUFolders, ignoring case. Returns false, and stores nothing, when
+        /// the folder is not in the list.
+        /// </summary>
+        public bool ForgetMRUFolder(string folder)
+        {
+            string[] entries = MRUFolders;
+            string[] updated = RemoveFromMRUList(entries, folder, StringComparer.OrdinalIgnoreCase);
+            if (updated == entries)
+                return false;
+
+            MRUFolders = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Kept separately from MRUFolders. Assigning either property never trims the array or
+        /// updates the count. For example, setting MRUFolderCount to 5 while MRUFolders holds 8
+        /// entries leaves both values exactly as set. RememberMRUFolder and TrimMRULists are what
+        /// apply this count as the maximum length of the list.
         /// </summary>
         public int MRUFolderCount
         {
@@ -215,8 +236,20 @@
         }
 
         /// <summary>
-        /// Uses the same list-and-count pairing as MRUFolders and MRUFolderCount, with the same
-        /// independence between the array and MRUFileCount.
+        /// Records a folder as just used. It moves to the front of MRUFolders, an earlier entry
+        /// that differs at most in case is replaced, and the list is cut to MRUFolderCount.
+        /// </summary>
+        public void RememberMRUFolder(string folder)
+        {
+            string[] entries = MRUFolders;
+            string[] updated = PutFirstInMRUList(entries, folder, MRUFolderCount, StringComparer.OrdinalIgnoreCase);
+            if (updated != entries)
+                MRUFolders = updated;
+        }
+
+        /// <summary>
+        /// Uses the same list-and-count pairing as MRUFolders and MRUFolderCount. Assigning the
+        /// array or MRUFileCount leaves the other alone, and RememberMRUFile applies the count.
         /// </summary>
         public string[] MRUFiles
         {
@@ -224,6 +257,21 @@
             set { SetPropertyValue(_MRUFiles, value); }
         }
 
+        /// <summary>
+        /// Drops a file from MRUFiles, ignoring case. Returns false, and stores nothing, when the
+        /// file is not in the list.
+        /// </summary>
+        public bool ForgetMRUFile(string file)
+        {
+            string[] entries = MRUFiles;
+            string[] updated = RemoveFromMRUList(entries, file, StringComparer.OrdinalIgnoreCase);
+            if (updated == entries)
+                return false;
+
+            MRUFiles = updated;
+            return true;
+        }
+
         public int MRUFileCount
         {
             get { return GetPropertyValue<int>(_MRUFileCount); }
@@ -231,8 +279,21 @@
         }
 
         /// <summary>
+        /// Records a file as just used, with the same rules as RememberMRUFolder and MRUFileCount
+        /// as the maximum length.
+        /// </summary>
+        public void RememberMRUFile(string file)
+        {
+            string[] entries = MRUFiles;
+            string[] updated = PutFirstInMRUList(entries, file, MRUFileCount, StringComparer.OrdinalIgnoreCase);
+            if (updated != entries)
+                MRUFiles = updated;
+        }
+
+        /// <summary>
         /// A third list-and-count pair, matched with MRUAdHocCount below. Neither value constrains
-        /// the other in this code.
+        /// the other on assignment. Unlike folders and files, entries are matched exactly by
+        /// RememberMRUAdHoc and ForgetMRUAdHoc, including case.
         /// </summary>
         public string[] MRUAdHoc
         {
@@ -240,10 +301,58 @@
             set { SetPropertyValue(_MRUAdHoc, value); }
         }
 
+        /// <summary>
+        /// Drops an exactly matching entry from MRUAdHoc. Returns false, and stores nothing, when
+        /// the entry is not in the list.
+        /// </summary>
+        public bool ForgetMRUAdHoc(string adHoc)
+        {
+            string[] entries = MRUAdHoc;
+            string[] updated = RemoveFromMRUList(entries, adHoc, StringComparer.Ordinal);
+            if (updated == entries)
+                return false;
+
+            MRUAdHoc = updated;
+            return true;
+        }
+
         public int MRUAdHocCount
         {
             get { return GetPropertyValue<int>(_MRUAdHocCount); }
             set { SetPropertyValue(_MRUAdHocCount, value); }
+        }
+
+        /// <summary>
+        /// Records an ad hoc entry as just used and cuts the list to MRUAdHocCount.
+        /// </summary>
+        public void RememberMRUAdHoc(string adHoc)
+        {
+            string[] entries = MRUAdHoc;
+            string[] updated = PutFirstInMRUList(entries, adHoc, MRUAdHocCount, StringComparer.Ordinal);
+            if (updated != entries)
+                MRUAdHoc = updated;
+        }
+
+        /// <summary>
+        /// Applies the three MRU counts to their lists, for use after a count has been lowered.
+        /// Lists that already fit are not stored again.
+        /// </summary>
+        public void TrimMRULists()
+        {
+            string[] folders = MRUFolders;
+            string[] keptFolders = LimitMRUList(folders, MRUFolderCount);
+            if (keptFolders != folders)
+                MRUFolders = keptFolders;
+
+            string[] files = MRUFiles;
+            string[] keptFiles = LimitMRUList(files, MRUFileCount);
+            if (keptFiles != files)
+                MRUFiles = keptFiles;
+
+            string[] adHoc = MRUAdHoc;
+            string[] keptAdHoc = LimitMRUList(adHoc, MRUAdHocCount);
+            if (keptAdHoc != adHoc)
+                MRUAdHoc = keptAdHoc;
         }
 
         /// <summary>
@@ -931,6 +1040,49 @@
 
         #endregion Properties
 
+        #region MRU list helpers
+
+        // Each helper returns the array it was given when nothing changes, so that callers can skip
+        // the setter. Otherwise it returns a new array and never edits the one passed in.
+
+        /// <summary>
+        /// Puts entry first, keeps the other entries in order and cuts the result to maxCount. A
+        /// maxCount of zero or less keeps no entries. A null or empty entry changes nothing.
+        /// </summary>
+        private static string[] PutFirstInMRUList(string[] entries, string entry, int maxCount, StringComparer comparer)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return entries;
+
+            string[] current = entries ?? Array.Empty<string>();
+            string[] updated = new[] { entry }
+                .Concat(current.Where(existing => !comparer.Equals(existing, entry)))
+                .Take(maxCount)
+                .ToArray();
+
+            // Compared with case, so that a new spelling of the first entry is still stored.
+            return updated.SequenceEqual(current) ? entries : updated;
+        }
+
+        private static string[] RemoveFromMRUList(string[] entries, string entry, StringComparer comparer)
+        {
+            if (entries == null)
+                return entries;
+
+            string[] updated = entries.Where(existing => !comparer.Equals(existing, entry)).ToArray();
+            return updated.Length == entries.Length ? entries : updated;
+        }
+
+        private static string[] LimitMRUList(string[] entries, int maxCount)
+        {
+            if (entries == null || entries.Length <= Math.Max(0, maxCount))
+                return entries;
+
+            return entries.Take(maxCount).ToArray();
+        }
+
+        #endregion MRU list helpers
+
     }
 
 }
